Stitching terrains blends the heights on each side of a seam with a straight line. It runs from the average at the seam to the untouched inner row. The slope changes abruptly where the blended strip meets the untouched terrain, and again at the seam itself. That often leaves a visible crease or ridge line along every stitched border. I want stitching to offer an optional smooth falloff that eases in and out at both ends of the border strip. Existing calls must keep producing exactly the linear result they produce today.

stitch_terrains finds, for each terrain, a top neighbour and a left neighbour. It reads a strip of border_influence2 rows (top seam) or border_influence1 columns (left seam) from both terrains. For each column or row it takes val, the innermost sample of this terrain's strip, and neir, the innermost sample of the neighbour's strip. The seam samples become their average mid2 (or mid4). Each step inward adds valc or neirc times the step count. valc is (val - mid2) divided by the number of steps, so the heights march in equal increments from the average toward the inner value. The loop stops one step short of the inner row, and that row keeps its original height.

That is a linear ramp. Its slope is constant inside the strip and generally different from the terrain's slope just outside it. At the seam the two sides meet with opposite-signed slopes toward their own inner values. So the blended surface has a kink at the inner edge of the strip on both terrains. On a heightmap those kinks show as straight creases running parallel to the terrain edge, which is what stitching is meant to hide.

The common way to remove such kinks is to ease the interpolation weight with smoothstep. It keeps 0 at 0 and 1 at 1 but has zero slope at both ends. The weight as a function of f is f·f·(3-2f), where f is the step divided by the number of steps. With zero slope at the inner end, the blend meets the untouched row without a slope jump. With zero slope at the seam, both sides approach the average flat, and the seam reads as a plateau rather than a crease.

I want this to be opt-in. Anyone stitching today gets linear results, and changing that silently would alter terrains people already tuned border_influence for. So stitch_terrains gets a second parameter, smooth_border, defaulting to false. Callers elsewhere in the program probably call it with just the border width. With an optional parameter those calls still compile and still get the linear ramp.

For the shape of the code I considered two routes. One is to replace valc * mid1 everywhere with (val - mid2) times a weight in 0..1. That reorders the float arithmetic. The linear case would become (val - mid2) * (mid1 / steps) instead of ((val - mid2) / steps) * mid1, which can differ in the last bit. The promise is that existing calls give exactly what they give today, so I keep valc and neirc as they are. I only replace the multiplier mid1 (or mid3) with an eased step count. A small helper, stitch_border_step, returns the step unchanged when smooth_border is false. So the linear path computes mid2 + valc * mid1 bit for bit as now. When smooth_border is true it returns steps times the smoothstep of step/steps. Then valc times that equals (val - mid2) times the smoothstep weight, which is the intended curve.

I put the easing into a helper instead of inlining it twice. The top seam and the left seam run the same blend on different axes, and the file already mirrors them closely. One function keeps the curve identical on both seams. A single local, step, declared with the other blend variables, holds the eased value for each iteration so it is computed once and used for both sides of the seam.

Edge cases matter at both ends of the step range. At step 0 the helper returns 0 in both modes, and the seam sample is set in the mid1 == 0 branch anyway, so the seam still gets the exact average. At step equal to steps the smoothstep gives 1 and the helper returns steps. That row is the untouched inner row, which the loop never writes. The smooth ramp lands exactly on the value that is already there, with no jump. The early return for false is checked before the division. Inside the helper I also return step unchanged when steps is 0 or less. The border check at the top only guards the x direction, so border_influence2 can be as small as 1 or even 0 when the y conversion is large. In that case the while condition mid1 < border_influence2-1 already prevents any iteration, so the guard only keeps the helper safe if it is called on its own.

A worked example shows the difference. Take the top seam with border_influence2 of 5, so four steps, val 0.2 and neir 0.4. mid2 is 0.3, valc is -0.025 and neirc is 0.025. Without smooth_border, rows 4, 3, 2 and 1 of this terrain become 0.3, 0.275, 0.25 and 0.225, equal steps down to the untouched 0.2. With smooth_border, the eased steps for mid1 of 1, 2 and 3 are 4·0.15625 = 0.625, 4·0.5 = 2 and 4·0.84375 = 3.375. So the rows become 0.3, 0.284375, 0.25 and 0.215625. The neighbour's rows mirror that upward: 0.3, 0.315625, 0.35 and 0.384375 toward its untouched 0.4. The midpoint stays the same in both modes, and the differences cluster near the seam and near the inner row, where the kinks were.

The left seam works the same way. For a row z1 it reads val from column border_influence1-1 of this terrain and neir from column 0 of the left neighbour. Both get the eased step through the same helper with border_influence1-1 as the step count. The comment there calls it the same linear blend as the top seam, and that becomes false once the option exists, so I reword it. I also extend the worked-example comment at the top seam with the smooth values, and note that the inner row equals val in both modes.

Nothing else in the method moves. The neighbour search, the GetHeights and SetHeights rectangles, the early false return, the order in which terrains are processed and the color tint all stay as they are. The return value is still false only for a border below 1.5 samples in x, and true otherwise. The unused strength local is left alone. Giving it meaning would change results for existing calls, and this task asks for nothing of the sort.

A test should pin down several things. With smooth_border false, or with the parameter omitted, the heights written must match the present linear values exactly, including the 0.3, 0.275, 0.25, 0.225 example. With smooth_border true, the same input must give 0.3, 0.284375, 0.25, 0.215625 on this terrain and the mirrored values on the neighbour. The seam row must equal the average in both modes, and the inner row must stay untouched. The helper itself should return its input when smooth_border is false. It should return 0 at step 0 and steps at step == steps when smooth_border is true. It should not divide by zero when steps is 0.

@@ -862,8 +862,24 @@
         return same_resolution;
     }
     
+    //function eased step for stitching
+    public float stitch_border_step (float step, float steps, bool smooth_border)
+    {
+        // Returns step unchanged for the linear blend. With smooth_border the fraction step/steps
+        // is eased by f*f*(3-2f) and scaled back to steps, so step 0 stays 0 at the seam and
+        // step steps stays steps at the inner row, with zero slope at both ends.
+        if (!smooth_border || steps <= 0)
+        {
+            return step;
+        }
+        float f = step / steps;
+        return steps * f * f * (3 - 2 * f);
+    }
+    
     //function stitch multiple terrains
-    public bool stitch_terrains (float border_influence)
+    // smooth_border eases the blend at the seam and at the inner row instead of a straight line;
+    // when it is false the blend is linear.
+    public bool stitch_terrains (float border_influence, bool smooth_border = false)
     {
         // border_influence is in world units; dividing by terrains[0]'s heightmap conversion gives
         // samples. With conversion 2 and border 10 each gives 5 samples.
@@ -887,6 +903,7 @@
         float val = 0;
         float neir = 0;
         float valc = 0;
+        float step = 0;
         float neirc = 0; 
         
         strength = stitch_tool_strength;
@@ -946,7 +963,9 @@
                         {
                             // The seam rows get the average, and each step inward moves toward the
                             // inner value. With 5 rows, val 0.2 and neir 0.4, mid2 is 0.3 and valc
-                            // -0.025, so rows 4 to 1 become 0.3, 0.275, 0.25, 0.225.
+                            // -0.025, so rows 4 to 1 become 0.3, 0.275, 0.25, 0.225. With
+                            // smooth_border the steps are eased, giving 0.3, 0.284375, 0.25,
+                            // 0.215625.
                             mid2 = (val + neir) / 2;
         
                             valc = (val - mid2) / (border_influence2-1);
@@ -958,9 +977,10 @@
                         else
                         {
                             // The loop stops one row short of the inner row, which would equal
-                            // val.
-                            heightdata[(int)(border_influence2-mid1-1),z] = mid2 + valc * mid1;
-                            neighbor_heightdata[(int)mid1,z] = mid2 + neirc * mid1;
+                            // val in both modes. The step is eased when smooth_border is set.
+                            step = stitch_border_step (mid1, border_influence2-1, smooth_border);
+                            heightdata[(int)(border_influence2-mid1-1),z] = mid2 + valc * step;
+                            neighbor_heightdata[(int)mid1,z] = mid2 + neirc * step;
                         }
                         mid1 ++;
                     }
@@ -992,8 +1012,8 @@
                     {
                         if (mid3 == 0)
                         {
-                            // The same linear blend as the top seam, from the average at the seam
-                            // toward each inner column.
+                            // The same blend as the top seam, linear or eased by smooth_border,
+                            // from the average at the seam toward each inner column.
                             mid4 = (val + neir) / 2;
                                 
                             valc = (val - mid4) / (border_influence1-1);
@@ -1004,8 +1024,9 @@
                         }
                         else
                         {
-                            heightdata1[z1, (int)mid3] = mid4 + valc * mid3;
-                            neighbor_heightdata1[z1, (int)(border_influence1-mid3-1)] = mid4 + neirc * mid3;
+                            step = stitch_border_step (mid3, border_influence1-1, smooth_border);
+                            heightdata1[z1, (int)mid3] = mid4 + valc * step;
+                            neighbor_heightdata1[z1, (int)(border_influence1-mid3-1)] = mid4 + neirc * step;
                         }
                         mid3 ++;
                     }
